Resetting a simulation only puts the system's own object back. A wheel, arm or other child object with its own rigid body keeps the place, speed and mass it ended the run with, and child colliders keep whatever friction they were given, so a second run does not start like the first unless an extension repairs this itself. The child parts should return to their starting state along with the system. Leave alone any parts belonging to another system nested below. Extensions must still have the last word, and parts that extensions place while starting, loading or cloning must count as starting state.

The initial state held by this component is one position, one rotation, one scale, one mass, two frictions and one bounciness. saveinitial fills the pose from transform, which is the object carrying the component. Nothing in that set describes a child, so a system built of several rigid bodies has a starting state that is only partly recorded.

That matters because a child with its own Rigidbody is simulated independently of its parent. During a run it can move relative to the root, pick up speed or be given another mass. When restore moves the root, the child is carried along with whatever local offset it has by then, and the error survives the reset.

Take a wheel at local position (0.5, 0, 0) with mass 2. After a run it sits at (0.5, -0.3, 0.2), has mass 5 and falls at (0, -3, 0). Today a restore leaves the local offset, the mass and the velocity exactly so, because no value for them was ever kept. With the new behaviour the wheel is back at (0.5, 0, 0) with mass 2, and both its velocities are zero.

Extensions can already repair this through externsaveinitial and externrestore, and substub.cs subscribes to both. Asking each one to do it means the same bookkeeping repeated wherever a system has moving parts, and a system without such an extension gets nothing. The component that defines what the initial state is seems the right owner for it.

I therefore keep two private lists, one for child bodies and one for child colliders, refilled by savepieces and written back by restorepieces. The existing public fields keep their names and meaning for the root, since other code probably reads or assigns them. The lists do not enter the saved bytes or the network packets, so no stored layout moves.

Poses are recorded locally, relative to the parent. World poses would be wrong as soon as the root's starting position is altered after the snapshot, whereas a local pose simply follows the root. I also remember the parent, because a script may detach a part during a run. If the parent differs on restore, the part is attached again before its local pose is written. If the body or its recorded parent has been destroyed, there is nothing sensible to put back and the entry is skipped.

Systems can be nested, or one can be held by another, so a plain search through the children is too greedy. ispiece walks from the candidate up to this transform and refuses it when it meets another msystem on the way, and it refuses the root itself, which the old fields already cover. I walk the parents by hand rather than use GetComponentInParent because the search includes inactive children, and the plain form of that call may ignore inactive objects.

For velocity I leave kinematic bodies out. They are not driven by their velocity, and depending on the engine version, assigning one produces a complaint. Their pose and mass are still restored. I do not record gravity or kinematic flags: the root's fields do not include them either, and editing tools probably toggle them for their own reasons.

Friction needs a little care, because reading material on a collider can give that collider its own copy. Doing so for every child at each snapshot would break up materials that are deliberately shared. The snapshot reads sharedMaterial instead, and the restore goes through material only when a value really differs. A child collider whose static friction goes from 0.6 to 0.1 during a run stays at 0.1 after a restore today; it returns to 0.6 with the new lines, while an untouched neighbour keeps the material it shares. A collider that had no material at the snapshot goes back to having none.

Order inside restore matters. The parts are put back just before externrestore is raised, so a handler that arranges its own children still decides the final state. One that already restores its parts just writes over ours, and one that deliberately chooses another pose is not overruled.

The moment of the first snapshot is the subtle point. Start calls saveinitial, but extensions also prepare themselves in their own Start, which may run later, and deferred loading and cloning happen only in Update. If only the snapshot from Start counted, a part placed by an extension afterwards would jump back to a pose nobody wanted. So a private flag, true from the beginning and raised again whenever a load or clone is pending, makes Update take the part snapshot once more after that work and before pleaserun is honoured.

That second snapshot covers only the parts. Calling saveinitial there would overwrite the root's values, which may have been assigned in the meantime, and would raise the subscribers an extra time. It is also skipped when isruning is already true, because a pose taken in mid-run is not a starting pose; in that case the earlier snapshot stands. A physics step may fall between Start and the first Update, so a free part can be recorded a hair away from where it was placed, which I accept as smaller than losing an extension's setup. A clone that is carried out at once, without waiting for Update, does not by itself trigger a new snapshot.

The cost is a walk over the children at each snapshot, which happens on saveinitial, on the first Update and after deferred work, not on every frame. Bodies created during a run are absent from the lists and are left alone. The header comment speaks of the initial state without saying whose, so it should now say that child parts are included and where they stop.

A test should build a root with a child body, take the snapshot, disturb pose, mass and velocity, and check all of them after restore. Further cases worth pinning are a detached part, a destroyed part, a child under a nested msystem that must stay where it is, a child collider without a material, and an externrestore handler whose chosen pose survives. One more should move a part in an extension's Start, let one Update pass, and confirm that restore returns to that later pose.

@@ -1,12 +1,14 @@
 /*
  * Component of a simulated system that holds its permissions, its starting transform and physics,
  * and events to which extensions subscribe. Start snapshots the initial state and restore puts it
- * back. Run, stop, reset and the other calls only forward to subscribers. Save, load and the
+ * back, for the system itself and for the bodies and colliders below it that belong to no other
+ * system. Run, stop, reset and the other calls only forward to subscribers. Save, load and the
  * network methods call each subscriber in invocation order and frame their bytes with lengths, so
  * the order of subscription decides the layout. Because extensions subscribe in their own Start,
  * load, clone and run are deferred and performed by Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -39,7 +41,29 @@
 
     public int remotenum = -1; // -1 local, sinon client distant
 
-    // état initial (restauré au reset de la simulation)
+    // état initial des pièces: corps et colliders enfants qui ne sont pas à un autre msystem
+    private class bodystate
+    {
+        public Rigidbody body;
+        public Transform parent;
+        public Vector3 pos; // pose locale, relative au parent
+        public Quaternion rot;
+        public Vector3 scale;
+        public float mass;
+    }
+    private class colliderstate
+    {
+        public Collider col;
+        public bool hasmat;
+        public float sfriction;
+        public float dfriction;
+        public float bouncing;
+    }
+    private List<bodystate> ibodies = new List<bodystate>();
+    private List<colliderstate> icolliders = new List<colliderstate>();
+    private bool pleasesavepieces = true; // pièces à relever au prochain Update
+
+    // état initial du système lui-même (restauré au reset de la simulation)
     public Vector3 ipos = new Vector3();
     public Quaternion irot = new Quaternion();
     public Vector3 iscale = new Vector3(1, 1, 1);
@@ -84,6 +108,7 @@
 
     public void saveinitial()
     {
+        savepieces();
         ipos = transform.position;
         irot = transform.rotation;
         iscale = transform.localScale;
@@ -121,12 +146,101 @@
             cl.material.dynamicFriction = idfriction;
             cl.material.bounciness = ibouncing;
         }
+        // Before the subscribers, so that an extension can still place its own pieces differently.
+        restorepieces();
         if (externrestore != null) externrestore();
     }
 
     public void reset()
     {
         if (externreset != null) externreset();
+    }
+
+    // une pièce est sous ce système, sans autre msystem entre les deux
+    private bool ispiece(Transform t)
+    {
+        if (t == transform) return false;
+        while (t != null && t != transform)
+        {
+            if (t.GetComponent<msystem>()) return false;
+            t = t.parent;
+        }
+        return t != null;
+    }
+
+    private void savepieces()
+    {
+        // Inactive pieces are recorded too.
+        ibodies.Clear();
+        foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>(true))
+        {
+            Transform t = rb.transform;
+            if (!ispiece(t)) continue;
+            bodystate s = new bodystate();
+            s.body = rb;
+            s.parent = t.parent;
+            s.pos = t.localPosition;
+            s.rot = t.localRotation;
+            s.scale = t.localScale;
+            s.mass = rb.mass;
+            ibodies.Add(s);
+        }
+        icolliders.Clear();
+        foreach (Collider cl in GetComponentsInChildren<Collider>(true))
+        {
+            if (!ispiece(cl.transform)) continue;
+            colliderstate s = new colliderstate();
+            s.col = cl;
+            // sharedMaterial, because reading material could give each collider its own copy.
+            PhysicMaterial mat = cl.sharedMaterial;
+            if (mat)
+            {
+                s.hasmat = true;
+                s.sfriction = mat.staticFriction;
+                s.dfriction = mat.dynamicFriction;
+                s.bouncing = mat.bounciness;
+            }
+            icolliders.Add(s);
+        }
+    }
+
+    private void restorepieces()
+    {
+        foreach (bodystate s in ibodies)
+        {
+            // pièce ou parent détruit depuis: rien à remettre en place
+            if (!s.body || !s.parent) continue;
+            Transform t = s.body.transform;
+            if (t.parent != s.parent) t.SetParent(s.parent, false);
+            t.localPosition = s.pos;
+            t.localRotation = s.rot;
+            t.localScale = s.scale;
+            s.body.mass = s.mass;
+            // A kinematic body is not driven by its velocity.
+            if (!s.body.isKinematic)
+            {
+                s.body.velocity = new Vector3(0, 0, 0);
+                s.body.angularVelocity = new Vector3(0, 0, 0);
+            }
+        }
+        foreach (colliderstate s in icolliders)
+        {
+            if (!s.col) continue;
+            PhysicMaterial mat = s.col.sharedMaterial;
+            if (!s.hasmat)
+            {
+                if (mat) s.col.sharedMaterial = null;
+                continue;
+            }
+            // An unchanged collider keeps the material it shares with others.
+            if (mat && mat.staticFriction == s.sfriction && mat.dynamicFriction == s.dfriction
+                && mat.bounciness == s.bouncing) continue;
+            mat = s.col.material;
+            if (!mat) continue;
+            mat.staticFriction = s.sfriction;
+            mat.dynamicFriction = s.dfriction;
+            mat.bounciness = s.bouncing;
+        }
     }
 
     public void warmup()
@@ -281,6 +395,8 @@
     void Update()
     {
         // les extensions se sont abonnées à leur Start: chargement et clonage différés
+        // Either one may move or create pieces, so their initial state is taken again afterwards.
+        if (deferedload != null || pleaseclone != null) pleasesavepieces = true;
         if (deferedload != null) load();
         if (pleaseclone != null)
         {
@@ -288,6 +404,12 @@
             pleaseclone = null;
             if (externclone != null) externclone(m);
         }
+        // Also done on the first Update, for pieces that extensions placed in their own Start.
+        if (pleasesavepieces)
+        {
+            pleasesavepieces = false;
+            if (!isruning) savepieces();
+        }
         if (pleaserun)
         {
             // The flag is cleared before run, so each request runs once.
